The main window's right-click menu can only close every open window at once. When several docked windows are open, such as account tabs and entry windows (each click opens another), there is no way to close just the window being worked in, or to clear away everything except it. Users end up closing tabs one by one or losing the window they wanted to keep. The main form should offer two more actions: close the active window, and close all windows except the active one. The existing close-all behaviour and its public entry point must stay exactly as they are.

Today `CloseAllChild` takes the array from `MdiChildren` and passes each form to `GO.FormClose`. Because the array is a snapshot, closing forms inside the loop is safe. That is the only bulk-close operation the main form has. The file already has a matching pair for refreshing: `刷新()` refreshes every child, and `刷新(Form send)` refreshes every child except one, compared by reference. An account window uses the second one through `Main.Instance.刷新(this)`. Closing has no such "all but one" form, and there is no "close the current one" at all.

The need is real. `Account_ItemClick` and `AddMoneyTransfer_ItemClick` open a new document on every click, with no `ChildIsOpened` check, so tabs pile up quickly. The only bulk tool is close-all, which throws away the tab the user is still using.

I want the closing code to mirror the refresh pair, so I am adding `CloseOtherChildren(Form keep)`. It walks the same `MdiChildren` snapshot and calls `GO.FormClose` on every form that is not `keep`, comparing by reference just like `刷新(Form send)`. Passing null keeps nothing. That lets `CloseAllChild` become a one-line call to `CloseOtherChildren(null)`, with identical behaviour and the same public signature, so any existing callers are unaffected. I considered leaving `CloseAllChild` alone and copying its loop. The shared version keeps the snapshot-safety comment in one place, and it makes the null convention match the refresh overload readers already know.

For closing the current window, I am following the shape of `PrintActiveForm` and `ExportActiveForm`. They read `this.ActiveMdiChild` and do nothing when it is null. The new `CloseActiveForm` does the same and passes the form to `GO.FormClose`, so it closes the same way as the bulk path. It does not call `Close()` directly, because `GO.FormClose` probably does extra work the app relies on. Printing and exporting already trust `ActiveMdiChild` to find the focused docked window, so relying on it here is consistent. I still need to check that it reports the active document correctly in the dock panel's current mode.

The edge case needing a decision is "close others" when no child is active. Passing a null `ActiveMdiChild` straight through would make it behave as close-all, which would surprise anyone who expected to keep something. So `CloseOthers_Click` returns without doing anything when there is no active child. That matches how print and export treat the same situation. `CloseCurrent_Click` likewise does nothing when there is no active child. I am also adding a `CloseAll_Click` handler that calls `CloseAllChild()`, so all three context-menu actions have handlers side by side.

The menu items still have to be wired to these handlers in the form's designer part. That probably lives outside this file, so the task asks only that the actions exist on the main form. The header comment lists what the handlers do, and I am extending it with a sentence about the close actions so it stays accurate.

Examples, with three open children A, B and C, and B active. Today, the only option closes A, B and C. After the change, `CloseAllChild()` still closes all three. "Close others" closes A and C and leaves B open. "Close current" closes only B. With the same three children and none active, "close others" and "close current" both do nothing, while close-all still closes everything. A window that refreshes the others through `Main.Instance.刷新(this)` flows is untouched, because the refresh methods do not change.

A test should pin down several things. `CloseOtherChildren(null)` closes every child, which preserves the old `CloseAllChild`. `CloseOtherChildren(x)` leaves exactly `x` open even when another child has equal content, since the comparison is by reference. Neither new handler throws or closes anything when `ActiveMdiChild` is null.

@@ -4,7 +4,8 @@
  * windows that must exist only once go through ChildIsOpened first, which brings an open copy to
  * the front instead of creating another. Print, export and refresh are not handled here; they go
  * to the MDI children through the IPrint, IExport and IRefresh interfaces, so each child decides
- * what those actions mean for it.
+ * what those actions mean for it. The right-click menu can close the active window, every
+ * window, or every window except the active one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,22 @@
 		//关闭所有窗口
 		public void CloseAllChild()
 		{
+			CloseOtherChildren(null);
+		}
+
+		//关闭除传入窗口以外的所有窗口
+		public void CloseOtherChildren(Form keep)
+		{
 			// MdiChildren gives back an array, so closing forms inside the loop does not change
-			// the collection being walked.
+			// the collection being walked. keep is compared by reference, like 刷新(Form send);
+			// passing null closes every child, which is what CloseAllChild relies on.
 			Form[] forms = MdiChildren;
 			foreach (Form f in forms)
 			{
-				GO.FormClose(f);
+				if (f != keep)
+				{
+					GO.FormClose(f);
+				}
 			}
 		}
 
@@ -101,6 +112,22 @@
 			刷新();
 		}
 
+		private void CloseAll_Click(object sender, EventArgs e)
+		{
+			CloseAllChild();
+		}
+
+		private void CloseOthers_Click(object sender, EventArgs e)
+		{
+			// Without an active child there is nothing to keep, so the click does nothing
+			// instead of turning into close-all.
+			Form activeframe = this.ActiveMdiChild;
+			if (activeframe != null)
+			{
+				CloseOtherChildren(activeframe);
+			}
+		}
+
 		//--------打-印
 		private void PrintActiveForm()
 		{
@@ -132,6 +159,22 @@
 			}
 		}
 
+		//--------关-闭当前窗口
+		private void CloseActiveForm()
+		{
+			// Same rule as printing and exporting: without an active child the click does nothing.
+			Form activeframe = this.ActiveMdiChild;
+			if (activeframe != null)
+			{
+				GO.FormClose(activeframe);
+			}
+		}
+
+		private void CloseCurrent_Click(object sender, EventArgs e)
+		{
+			CloseActiveForm();
+		}
+
 		//--------退-出
 		void menuClose_Click(object sender, EventArgs e)
 		{
